The control that edits one issue tracker parameter cannot say whether the user has changed what it shows, nor return to the value it holds. A preferences panel that wants to warn about unsaved work, or offer to undo it, has to compare values itself, and stored values do not compare directly: passwords are held encrypted and booleans may differ in case.

Each parameter control should report whether it has unsaved edits and be able to drop them, for boolean, text and password parameters alike. Merely displaying a stored value must never count as an edit. Existing behaviour stays as it is.

The class keeps a stored parameter in mParameter and shows it through a check box, a label or a text box. Information flows from the stored parameter to the control when the control is built and again in UpdateParameterData. Nothing relates the two afterwards. Once the user has typed something, the class holds both the stored value and the typed one, yet offers no answer to the simple question of whether they differ, and no way to go back.

The panel that owns these controls keeps separate ones for the host, user, password, branch prefixes and the remaining parameters, and it collects results through GetConfigurationParameter. It could try to compare those results with the values it loaded, but that is the wrong place for the comparison. Only this class knows how a stored value is turned into something displayed, and that translation is what makes a direct comparison unreliable.

Passwords are the clearest case. The stored value is encrypted, the text box shows it decrypted, and GetConfigurationParameter encrypts the typed text again. Comparing two encrypted strings is only sound if encrypting the same text always gives the same result, which I would rather not assume. Comparing the decrypted stored value with the text in the box needs no such assumption, so that is what I do.

Booleans have a milder version of the same problem. ParseParameterBooleanValue accepts "True" and "true" alike, and turns null, empty or "yes" into false. A stored "true" therefore gives a ticked box, while the text form of a .NET boolean is "True". A string comparison would call that an edit although nobody has touched anything. Comparing the parsed stored value with IsChecked gives the right answer, and a stored "yes" with an unticked box is also clean.

So the rule I settle on is that a pending edit means the control shows something other than what the stored parameter would show. HasPendingEdits applies it per type. Take a Bool parameter stored as "true": the box starts ticked and the answer is false; the user unticks it and the answer becomes true; ticking it again brings back false. Take a plain text parameter stored as "ABC": with "ABCD" in the box the answer is true, and deleting the last character makes it false again. Today neither state can be asked about at all.

I considered a flag set from change events on the controls. It would need handlers attached to each new control and suppressed whenever UpdateParameterData writes a value, and it would stay set after the user types a character and deletes it. Computing the answer on request has none of that bookkeeping. The cost is one decryption per query for a password, which is the same call already made to fill the box.

DiscardPendingEdits should do precisely what UpdateParameterData does after it swaps the parameter: push the stored value into whichever control matches the type. I therefore move that part into ShowStoredValue and let both use it. For the "true" example above, discarding after the untick ticks the box again; for "ABCD" it restores "ABC". The enabled state is not touched, since it is not part of the value.

The choice between decrypted and raw text currently stands in two places, once when the text box is built and once when it is refreshed. The comparison would make a third, and if these ever disagreed, a fresh control would report an edit that never happened. GetStoredText holds the choice once, and building, refreshing and comparing all go through it. The displayed text stays the same in each case, because the expression is the same.

Null needs one decision. A text parameter may have a null Value, while a text box that has been typed in and cleared may hold an empty string. The user sees the same empty box in both cases, so I treat null and empty as equal on both sides of the comparison. An indeterminate check box is different: its IsChecked is null, which equals neither true nor false, so it counts as an edit. That seems right, because it does not show the stored value.

Some states have nothing to edit. An instance created with a null parameter, a Label parameter, and a parameter whose matching control has not been built all report no pending edits. The last also covers UpdateParameterData bringing in a type that needs a different kind of control from the one that was built: the matching field is null, so the answer is false and a discard changes nothing on screen. The guard in UpdateParameterData stays where it is, ahead of the swap, and ShowStoredValue relies on its callers for it.

The baseline is the stored parameter itself, so UpdateParameterData moves it: after loaded values are pushed in, the control is clean and any earlier typing is gone, as it already is today. It also means that saving alone does not clear the state. A panel that saves without feeding the saved parameter back will still be told that edits are pending, so whoever adopts this has to call UpdateParameterData after a successful save. I say so in the summary, because it is the easiest thing to get wrong. The existing calls the panel makes keep their signatures and results.

Tests should pin down that a newly built control is clean for stored "true", "True", "yes" and null booleans, for null and empty text, and for an encrypted password. They should check that changing the control reports an edit, that restoring the value by hand clears it, and that discarding brings back the stored display. A further case should call UpdateParameterData over typed text and expect a clean state with the new value shown. Finally, a Label parameter and an instance without a built control should both answer false and accept a discard quietly.

@@ -5,7 +5,8 @@
  * GetConfigurationParameter, SetEnablement and UpdateParameterData work through the control fields
  * it fills. Password values are held encrypted in the parameter and shown decrypted: the text box
  * receives CryptoServices.GetDecryptedPassword of the stored value, and GetConfigurationParameter
- * encrypts the typed text again.
+ * encrypts the typed text again. HasPendingEdits and DiscardPendingEdits work on the displayed
+ * form of the stored parameter, so neither depends on how a value is encrypted or spelled.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -86,6 +87,48 @@
         }
 
         /// <summary>
+        /// Tells whether the control shows something other than the stored parameter would show. It
+        /// is false for a Label, and while no control of the parameter's type has been built. Only
+        /// UpdateParameterData moves the baseline, so after saving, the saved parameter has to be
+        /// passed to it for the edits to stop being pending.
+        /// </summary>
+        internal bool HasPendingEdits()
+        {
+            if (mParameter == null)
+                return false;
+
+            if (mParameter.Type == IssueTrackerConfigurationParameterType.Bool)
+            {
+                // An indeterminate check box differs from both true and false.
+                return mBoolValueCheckbox != null &&
+                    mBoolValueCheckbox.IsChecked != ParseParameterBooleanValue(mParameter);
+            }
+
+            if (mParameter.Type == IssueTrackerConfigurationParameterType.Label)
+                return false;
+
+            if (mTextValueTextbox == null)
+                return false;
+
+            // A null value and an empty one look the same in the text box.
+            string storedText = GetStoredText() ?? string.Empty;
+            string shownText = mTextValueTextbox.Text ?? string.Empty;
+
+            return shownText != storedText;
+        }
+
+        /// <summary>
+        /// Makes the control show the stored parameter again. Its enabled state is kept.
+        /// </summary>
+        internal void DiscardPendingEdits()
+        {
+            if (mParameter == null)
+                return;
+
+            ShowStoredValue();
+        }
+
+        /// <summary>
         /// The guard checks the stored parameter, not the new one, so an instance created with null
         /// never takes updates. The new parameter replaces the stored one before its Type is read,
         /// so the branch follows the new type; if no control of that kind was built, only the
@@ -98,10 +141,15 @@
 
             mParameter = param;
 
+            ShowStoredValue();
+        }
+
+        void ShowStoredValue()
+        {
             if (mParameter.Type == IssueTrackerConfigurationParameterType.Bool)
             {
                 if (mBoolValueCheckbox != null)
-                    mBoolValueCheckbox.IsChecked = ParseParameterBooleanValue(param);
+                    mBoolValueCheckbox.IsChecked = ParseParameterBooleanValue(mParameter);
 
                 return;
             }
@@ -109,7 +157,7 @@
             if (mParameter.Type == IssueTrackerConfigurationParameterType.Label)
             {
                 if (mLabelValueLabel != null)
-                    mLabelValueLabel.Text = param.Value;
+                    mLabelValueLabel.Text = mParameter.Value;
 
                 return;
             }
@@ -117,15 +165,7 @@
             if (mTextValueTextbox == null)
                 return;
 
-            if (mParameter.Type == IssueTrackerConfigurationParameterType.Password)
-            {
-                mTextValueTextbox.Text = CryptoServices.GetDecryptedPassword(
-                    mParameter.Value);
-
-                return;
-            }
-
-            mTextValueTextbox.Text = mParameter.Value;
+            mTextValueTextbox.Text = GetStoredText();
         }
 
         Control BuildBooleanParameterControl()
@@ -167,9 +207,7 @@
 
             mTextValueTextbox.Width = GetTextBoxWidth(bIsNarrowLabelRequested);
 
-            mTextValueTextbox.Text =
-                mParameter.Type == IssueTrackerConfigurationParameterType.Password ?
-                CryptoServices.GetDecryptedPassword(mParameter.Value) : mParameter.Value;
+            mTextValueTextbox.Text = GetStoredText();
 
             var result = EntriesPacker.CreateHPanel(
                 0,
@@ -212,6 +250,15 @@
             return bIsNarrowLabelRequested ? TEXTBOX_WIDTH : SMALL_TEXTBOX_WIDTH;
         }
 
+        string GetStoredText()
+        {
+            // The stored value as the text box shows it: decrypted for Password, raw otherwise.
+            if (mParameter.Type == IssueTrackerConfigurationParameterType.Password)
+                return CryptoServices.GetDecryptedPassword(mParameter.Value);
+
+            return mParameter.Value;
+        }
+
         static bool ParseParameterBooleanValue(IssueTrackerConfigurationParameter parameter)
         {
             // Anything bool.TryParse rejects, including null, empty or "yes", becomes false;
@@ -224,7 +271,7 @@
 
         /// <summary>
         /// Replaced by UpdateParameterData; its Name, Type and Value drive which control is built
-        /// and what it first shows.
+        /// and what it first shows. Pending edits are measured against its Value.
         /// </summary>
         IssueTrackerConfigurationParameter mParameter;
 
